The combo-box block editor picks its category when it opens and then leaves it there. If the user types custom text, triggers the custom action, or commits an option that lives in another category, the category on screen no longer matches what the block holds. This is most confusing when several options are picked in a row. The selected category should follow the choice, but stay put when it already contains it. Opening a block with custom text applied must also never end up with no category selected. Blocks without categorized options should behave as today.

The header comment states the present design plainly: category filters are set once at construction. None of the paths through which the user changes the block touches `SelectedCategoryFilter` afterwards. The `CustomText` setter writes to the block and commits, `Commit` selects the item and hands over to the coordinator, and `GetSelectCustomAction` returns the block's action untouched. The category is therefore a snapshot of the block as it was when the editor opened.

That snapshot is wrong as soon as the choice moves to another category. Take a block with filter A holding an option Red and filter B holding a `TextInputTriggerOption`, with Red selected when the editor opens, so that A is presumably the filter chosen. The user types "foo". Under the present lines the setter stores "foo" and calls `editingCoordinator.Commit(View.NavigationDirection.None)`, and A stays selected although the block now holds custom text. Under the new lines the setter does the same two things and then moves the selection to B, provided that the block reports `CustomTextApplied` as true.

The opposite direction matters as well. If the editor opens with custom text applied, B is selected. When the user then commits Red, the present `Commit` calls `Red.Select()` and the coordinator, and B stays on screen. With the change, `Commit` selects Red, finds that B does not contain it, switches to A and only then calls the coordinator. This is most visible when the editor remains open between choices, which is probably the normal case for a block with multiple selection.

There is a related weakness in the initial choice. `NavigateToSelected` first yields a filter, but when custom text is applied that result is overwritten with whatever `FirstOrDefault` returns. If no filter holds a text-input option, that is null, so a usable filter is thrown away and the editor opens with no category selected. The existing comment even admits this. I want the filter found first to survive in that case. When a filter does hold the option, the first such filter is still chosen, exactly as now.

The most obvious fix would be to run the initialization again after every change. I decide against that, because it calls `NavigateToSelected` a second time on the same `CategoryFilters`. Its name and the way it is called leave open whether it only looks up a filter or also prepares the collection, and I do not want to depend on the answer. Searching the existing filters for the chosen option needs nothing beyond what the custom-text branch already does with `filter.Options`.

I also consider following the highlight, since the highlighted option passes through this class too. That would switch the category while the user is only moving through the suggestions, so the list could change under the cursor. A highlight is a preview, whereas a commit, typed text or the custom action is a decision. Only decisions should move the category.

The search itself is split into two small methods. `SelectFirstFilterHolding` takes a condition on an option and selects the first filter with a matching one, leaving the selection alone when there is none. `FollowChoice` wraps it for changes made while the editor is open. It returns early when the block has no categorized options, and also when the current filter already contains a match. The second check is important if one filter is a broad one that overlaps the others: without it, committing an option from a narrow category could throw the user back to whichever overlapping filter comes first. Initialization calls the inner method directly, because there the first match has to win as it does today.

Matching uses `option.Equals(selectedItem)` rather than a reference comparison. If an option type defines its own equality, the filter is still found when it holds an equal but separate instance. For types that do not define it, the result is the same as comparing references. An option that is in no filter at all leaves the category where it is, which is better than clearing it.

The order of calls differs slightly between the two commit paths, and that is deliberate. For a picked option the item itself is all I need, so the category moves before the coordinator acts, while the editor is certainly still in use. For typed text I read `CustomTextApplied`, and it may only settle once the coordinator has committed, so the check comes after that call. If the typed text does not leave custom text applied, for example because it has been emptied, the category simply stays. The existing guard stays too, so repeated identical input still causes no commit, and it causes no category change either.

The custom action needs a wrapper, because this class only returns it and something else invokes it. The wrapper runs the block's action and then checks for applied custom text. A null action has to be passed through as null, since a caller may use null to decide whether to offer the custom choice at all. For a block without categorized options I return the block's own delegate, so nothing changes there.

`ConditionCreateBlockEditorViewModel` derives from this class, so it gets the same behaviour wherever its block supplies categorized options. The constructor and all public signatures stay as they are, so existing construction and registration are not affected. What still has to be checked is how the base class reacts when `SelectedCategoryFilter` is set while a search text is present. It probably just refreshes the visible list, as it would when the user clicks a category.

Tests should pin down the moves from A to B by typed text and by the custom action, and from B to A by committing Red. They should also cover a current filter that already contains the choice while an earlier filter contains it too, where the selection must not move. Opening with custom text applied and no text-input option in any filter must keep the filter from `NavigateToSelected`. Finally, a block without categorized options must see no category change on any path, and a null custom action must still come back as null.

@@ -1,8 +1,9 @@
 /*
  * Drives the autocomplete editor for a combo-box block. Options, custom text and highlighting go
- * to the block, while commit, cancel and navigation go to the shared editing coordinator. Category
- * filters are set once at construction, and categories are shown only when the block supplies
- * categorized options.
+ * to the block, while commit, cancel and navigation go to the shared editing coordinator. The
+ * selected category filter is chosen at construction and afterwards follows the user's choice, be it
+ * a committed option or custom text; highlighting alone never moves it. Categories are shown only
+ * when the block supplies categorized options.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
         set
         {
             // Writes only when custom text is allowed and the value actually differs, then commits
-            // without moving, so repeating the same input causes no extra commit.
+            // without moving, so repeating the same input causes no extra commit. The category is
+            // checked last, when the block has settled whether the custom text is applied.
             if (comboBoxBlock.AllowCustomText && CustomText != value)
             {
                 comboBoxBlock.CustomText = value;
                 editingCoordinator.Commit(View.NavigationDirection.None);
+                FollowCustomText();
             }
         }
     }
@@ -54,11 +57,11 @@
         {
             SelectedCategoryFilter = CategoryFilters.NavigateToSelected(categorizedOptions.CategorizedOptions);
 
-            // When custom text is already applied, the filter holding the text-input option is
-            // chosen instead; if no filter has one, FirstOrDefault leaves the selection null.
+            // When custom text is already applied, the first filter holding the text-input option is
+            // chosen instead; if no filter has one, the filter found above stays selected.
             if (comboBoxBlock is ICustomTextCategorizedOptions { CustomTextApplied: true })
             {
-                SelectedCategoryFilter = CategoryFilters.FirstOrDefault(filter => filter.Options.OfType<TextInputTriggerOption>().Any());
+                SelectFirstFilterHolding(option => option is TextInputTriggerOption);
             }
 
             ShowCategories = true;
@@ -71,8 +74,52 @@
     }
 
     /// <summary>
-    /// Clears the highlight first, then selects the chosen item if there is one, and only then
-    /// commits in the requested direction; a null selection still commits.
+    /// Moves to the category of the text-input option, provided the block reports its custom text
+    /// as applied.
+    /// </summary>
+    private void FollowCustomText()
+    {
+        if (comboBoxBlock is ICustomTextCategorizedOptions { CustomTextApplied: true })
+        {
+            FollowChoice(option => option is TextInputTriggerOption);
+        }
+    }
+
+    /// <summary>
+    /// Moves to a category holding the chosen option. The current category is kept when it already
+    /// holds the option, so overlapping categories do not pull the user away from it.
+    /// </summary>
+    private void FollowChoice(Func<ITriggerOption, bool> isChosen)
+    {
+        if (comboBoxBlock is not ICategorizedOptions)
+        {
+            return;
+        }
+
+        if (SelectedCategoryFilter is { } current && current.Options.OfType<ITriggerOption>().Any(isChosen))
+        {
+            return;
+        }
+
+        SelectFirstFilterHolding(isChosen);
+    }
+
+    /// <summary>
+    /// Selects the first filter with a matching option; without one the selection is left alone.
+    /// </summary>
+    private void SelectFirstFilterHolding(Func<ITriggerOption, bool> isChosen)
+    {
+        var match = CategoryFilters.FirstOrDefault(filter => filter.Options.OfType<ITriggerOption>().Any(isChosen));
+
+        if (match is not null)
+        {
+            SelectedCategoryFilter = match;
+        }
+    }
+
+    /// <summary>
+    /// Clears the highlight first, then selects the chosen item if there is one and moves to its
+    /// category, and only then commits in the requested direction; a null selection still commits.
     /// </summary>
     public override void Commit(ITriggerOption selectedItem, View.NavigationDirection navigationDirection)
     {
@@ -81,6 +128,7 @@
         if (selectedItem is not null)
         {
             selectedItem.Select();
+            FollowChoice(option => option.Equals(selectedItem));
         }
 
         editingCoordinator.Commit(navigationDirection);
@@ -112,6 +160,18 @@
 
     public override Action GetSelectCustomAction()
     {
-        return comboBoxBlock.GetSelectCustomAction();
+        var selectCustom = comboBoxBlock.GetSelectCustomAction();
+
+        // A missing action stays missing, and without categories there is nothing to follow.
+        if (selectCustom is null || comboBoxBlock is not ICategorizedOptions)
+        {
+            return selectCustom;
+        }
+
+        return () =>
+        {
+            selectCustom();
+            FollowCustomText();
+        };
     }
 }
